The seesaw's behaviour is fixed in code: the push each frame is always a unit impulse, a touching ball is always held at a speed of at least 2, play resumes after a fixed 6 seconds, and every ball contact is always worth 400 points. Tuning one seesaw on a table means changing the script for all of them. These four values should be settable per seesaw in the Unity inspector. The defaults must keep today's behaviour, and longer waits should work as expected instead of wrapping around at 60 seconds.

The script drives a seesaw through three stages while play runs. In stage 0 it calls AddTorque with minus myTransform.right as an impulse every frame. In stage 1, while a ball is touching, it adds the ball's linear and angular speed magnitudes into ballSP. If that sum is below 2, it rescales the linear velocity to length 2. In stage 2 it waits until (Time.time - offsetTime) % 60 is greater than 6 and then returns to stage 0. OnCollisionEnter adds myScore to GUIGame.currentScore, and myScore is set to 400L in the constructor.

Each of these numbers is a literal or a private field. The torque strength is whatever length minus myTransform.right has, which is 1. The minimum speed 2 appears twice in stage 1. The delay 6 and the modulus 60 are written into the stage 2 condition. myScore is private, so Unity never shows it in the inspector. A designer who wants a weaker push, a seesaw that lets the ball slow down, a longer pause, or a different point value has to edit the class, and that change hits every seesaw. The seesaw is created by Make with typeof(SesawControl), which makes it a plain component that can be tuned like any other, except that it exposes nothing.

I want four public fields: pushTorque, minBallSpeed, resumeDelay and scorePerContact. The file already sets its defaults in the constructor (retSpeed = 2, myScore = 400L), so I set the new defaults there too: 1, 2, 6 and 400L. AddComponent runs the parameterless constructor, so a seesaw created through Make gets exactly these values and behaves as it does now. Public fields on a MonoBehaviour are serialized and shown in the inspector without extra attributes. I leave out Tooltip and Range and use comments above the fields instead, which matches the file's plain style.

myScore becomes scorePerContact. It is private, so nothing outside the class can depend on the name. Keeping a private myScore and also adding a public field would leave two values with one meaning. I keep the type long, because GUIGame.currentScore is probably a long and the sum is computed the same way as before.

The push becomes minus myTransform.right times pushTorque. With pushTorque at 1 this is the same vector as today. A negative value pushes the other way, and I state that in the field comment instead of blocking it, because reversing the tilt is a reasonable thing to want. Zero turns the push off.

For the speed keeping, I replace both uses of 2 with minBallSpeed. I also make stage 1 skip the work entirely when minBallSpeed is zero or less. Without that, a zero setting would still compare ballSP against 0, which never triggers, so skipping is only for clarity. A negative setting would have the same non-effect, but treating "zero or less" as off is simple to state in the field comment. The existing comment names the literal 2 and gives the example (0.5, 0, 0) becoming (2, 0, 0). That example still holds with the default, and I reword the comment so it refers to minBallSpeed. One existing edge stays as it is: a ball with zero linear velocity normalizes to zero and stays at zero. That matches today's code.

The stage 2 condition has the most awkward detail. Taking the elapsed time modulo 60 does nothing at a 6-second delay, because the first frame past 6 seconds already resets the stage long before 60 is reached. With a configurable delay, though, the modulo breaks things. A resumeDelay of 70 could never be met, because the elapsed time modulo 60 never exceeds 60. So I compare the plain elapsed time with resumeDelay, clamped to zero with Mathf.Max so a negative entry just means "resume on the next frame". For the default, take a ball that leaves at Time.time 10. Under the present lines, stage 0 returns on the first frame where (t - 10) % 60 > 6, which is just after t = 16. Under the new lines, it returns on the first frame where t - 10 > 6, which is the same frame. With resumeDelay 70, the present formula would never return. The new one returns just after t = 80. The comment above that condition describes the modulo, so it has to be rewritten.

The file header lists 6 seconds, the unit impulse and the 400 points as fixed facts. I update it to say these are inspector settings and to give the defaults, so it stays accurate.

OnCollisionEnter is otherwise unchanged: it still requires "Ball" in the name, still sets stage 1 and theBall, and still awards points on every contact. Awarding only once per visit would be a separate behaviour change, and I am not asking for it here. retSpeed and rigidRot are unused, but I leave them in place because removing them has nothing to do with this task.

To test this, a seesaw with default fields should apply unit torque, lift a ball moving at (0.5, 0, 0) to (2, 0, 0), resume just after 6 seconds, and add 400 points per contact. Setting minBallSpeed to 0 should leave the slow ball alone. Setting resumeDelay to 70 should hold stage 2 until just after 70 seconds, not forever. Setting scorePerContact to 100 should add 100 per contact. A negative pushTorque should reverse the direction of the applied torque.

@@ -1,8 +1,10 @@
 /*
  * Runs a seesaw body that physics drives during play, and resets it to its starting pose as
- * kinematic whenever play stops. Stage 0 applies a unit impulse torque about the negative local
- * right axis each frame. Stage 1, while a ball touches it, keeps the ball moving. Stage 2 waits 6
- * seconds after the ball leaves before returning to stage 0. Each ball contact adds 400 points.
+ * kinematic whenever play stops. Stage 0 applies an impulse torque of pushTorque about the
+ * negative local right axis each frame. Stage 1, while a ball touches it, keeps the ball moving
+ * at no less than minBallSpeed. Stage 2 waits resumeDelay seconds after the ball leaves before
+ * returning to stage 0. Each ball contact adds scorePerContact points. All four are inspector
+ * settings; the defaults are a unit torque, a speed of 2, 6 seconds and 400 points.
  */
 using System;
 using UnityEngine;
@@ -31,12 +33,27 @@
 
 	private float ballSP;
 
-	private long myScore;
+	// Size of the impulse torque applied about the negative local right axis each frame in
+	// stage 0. A negative value pushes the other way, zero turns the push off.
+	public float pushTorque;
+
+	// Least combined linear and angular speed a touching ball is kept at in stage 1.
+	// Zero or less turns the speed keeping off.
+	public float minBallSpeed;
+
+	// Seconds to wait after the ball leaves before pushing again. Negative counts as zero.
+	public float resumeDelay;
+
+	// Points added to the score each time a ball touches the seesaw.
+	public long scorePerContact;
 
 	public SesawControl()
 	{
 		retSpeed  = 2;
-		myScore  = 400L;
+		pushTorque  = 1;
+		minBallSpeed  = 2;
+		resumeDelay  = 6;
+		scorePerContact  = 400L;
 	}
 
 	public virtual void Start()
@@ -66,23 +83,24 @@
 			}
 			if (stage == 0)
 			{
-				myRigidbody.AddTorque( - myTransform.right, ForceMode.Impulse );
+				myRigidbody.AddTorque( - myTransform.right * pushTorque, ForceMode.Impulse );
 			}
-			if (stage == 1)
+			if (stage == 1 && minBallSpeed > 0)
 			{
-				// ballSP sums linear and angular speed. When it is under 2, linear velocity is
-				// rescaled to length 2, so (0.5, 0, 0) becomes (2, 0, 0).
+				// ballSP sums linear and angular speed. When it is under minBallSpeed, linear
+				// velocity is rescaled to length minBallSpeed, so with the default of 2,
+				// (0.5, 0, 0) becomes (2, 0, 0).
 				ballSP  = theBall.velocity.magnitude + theBall.angularVelocity.magnitude;
-				if (ballSP < 2)
+				if (ballSP < minBallSpeed)
 				{
-					theBall.velocity  = theBall.velocity.normalized * 2;
+					theBall.velocity  = theBall.velocity.normalized * minBallSpeed;
 				}
 			}
 			if (stage == 2)
 			{
-				// Elapsed time since the ball left is taken modulo 60, so the wait ends just past
-				// 6 seconds.
-				if ((Time.time - offsetTime) % 60 > 6)
+				// The wait ends on the first frame after resumeDelay seconds have passed since
+				// the ball left, just past 6 seconds with the default.
+				if (Time.time - offsetTime > Mathf.Max( resumeDelay, 0 ))
 				{
 					stage  = 0;
 				}
@@ -96,7 +114,7 @@
 		{
 			stage  = 1;
 			theBall  = collisionInfo.rigidbody;
-			GUIGame.currentScore = GUIGame.currentScore + myScore;
+			GUIGame.currentScore = GUIGame.currentScore + scorePerContact;
 		}
 	}
 
